The example harness renders the indicator three times into an off-screen bitmap and then throws every picture away. Nobody running it outside NinjaTrader can see what the indicator actually draws, only that Render does not throw. Each render also lands on top of the previous one, so even a saved picture would mix several frames.

Each rendered frame should be kept as a PNG image, so a run can be checked by eye. That includes one frame after the final dispatcher pump. The run should print where each image went, and the user should be able to pick the output directory on the command line.

Today the harness builds a Direct2D WIC render target over an 800 by 500 bitmap in Format32bppPBGRA. It hands that target to the indicator and, in a loop of three realtime bars, calls BeginDraw, indicator.Render and EndDraw. After the loop it pumps the dispatcher for two seconds, calls OnRenderTargetChanged and disposes the bitmap. The pixels go nowhere. The header comment promises "a few bar updates and renders", and that is literally all the run does. The rendering path is exercised but never observed. For a program whose whole job is to stand in for NinjaTrader's chart, the picture is the most interesting output, and it is lost.

There is a second, quieter problem. Between BeginDraw and EndDraw nothing clears the target. Direct2D keeps the bitmap contents across draws, so the second render paints over the first and the third over both. If I only added a save after EndDraw, the frame for bar two would still show bar one's drawing beneath it. Anything that moves between frames, such as a price marker or a label, would smear. So clearing belongs to the same feature as saving: an image is only useful if it holds one frame.

Take the default case with no arguments. The loop runs for i equal to 0, 1 and 2. With the new code each pass ends by writing frame1.png, frame2.png and frame3.png into a Frames directory under NinjaTrader.Core.Globals.UserDataDir, which is the FuseTraderExample folder in the temp path. After the two-second pump a fourth image, frame-final.png, is written. When a directory is given as the first argument, for example C:\out, the same four files go there instead. Today both cases produce no files at all.

The final frame is there for a reason. The harness pumps the dispatcher precisely because the indicator probably does part of its work through the window's dispatcher, as it would on NinjaTrader's UI thread. Whatever that work changes is never rendered under the present lines, because the last Render happens before the two-second pump. One more render after the pump, and before OnRenderTargetChanged, captures the state the indicator settles into. It also exercises Render once more after that idle time, which is closer to how a real chart repaints.

To keep the loop readable, I am moving the draw sequence into a small helper that takes the indicator, chart control, chart scale, factory, bitmap, target and destination path. It begins the draw, clears, renders, ends the draw, saves and prints the path. The loop and the final frame both call it, so the sequence cannot drift between the two places. The encoding itself goes into a second helper. It opens a FileStream with FileMode.Create, wraps it in a SharpDX.WIC.PngBitmapEncoder built from the same ImagingFactory, and creates one BitmapFrameEncode. It sizes the frame from the bitmap, sets the pixel format to the bitmap's PBGRA format, writes the bitmap as the source, and commits the frame and then the encoder. Everything here comes from SharpDX.WIC, which the file already uses through fully qualified names. I keep that style instead of adding a using directive, and FileStream comes from System.IO, which is already imported.

I considered capturing the visible chart window with WPF's RenderTargetBitmap instead. That would picture the WPF chart control, not what the indicator draws through SharpDX, and the indicator's output exists only on the Direct2D target the harness creates. Saving the WIC bitmap the target already draws into is the direct route. It needs no second render path.

The clear uses a null color. Direct2D then clears the area to transparent black, and with a premultiplied alpha format the PNG gets a transparent background. The indicator's strokes and fills stand out on any viewer background, and nothing from an earlier frame remains. I could pick an opaque chart background colour instead, but the colour type differs between SharpDX versions. A null nullable argument compiles the same way against either, and a transparent background does not pretend to be the chart's real skin. The clear must come after BeginDraw, because Direct2D only accepts drawing calls inside a draw.

The output directory is the one new user-facing knob. Main takes the usual string array. If it holds at least one entry, the first entry is the directory. Otherwise the harness uses Frames under UserDataDir, which it creates right after creating UserDataDir itself, so the order of setup stays the same. Directory.CreateDirectory is called on whichever directory is chosen. It does nothing if the directory exists and creates intermediate folders if they do not, so a fresh path just works. A relative argument resolves against the working directory, as it would for any console tool. I leave additional arguments ignored rather than rejected. The harness is a developer tool, not a product.

Repeated runs overwrite the four files because of FileMode.Create. I want that, so a stale frame from an earlier run cannot sit next to a new one under the same name. The files are numbered from one to match how a person counts bars in a log. The final frame gets its own name so it cannot be mistaken for the fourth loop frame. After the Market Analyzer line the harness prints the frames directory once more, so it is the last useful line a user sees, after all the per-frame lines that may have scrolled past among the indicator's output.

A few things stay as they are. The bitmap stays 800 by 500, matching the ChartPanel the harness creates. The three realtime bars and their market data updates keep their order and values. The half-second pump still comes before each render, and OnRenderTargetChanged still follows the last render inside the using block, while the target is alive. The helpers are private and static like Pump, so nothing else in the program can come to depend on them. The header comment changes to say the renders are saved as PNG images and how the directory is chosen, because otherwise it would undersell what the run now does.

One caveat: encoding happens right after EndDraw on the same thread. The WIC render target has finished writing into the bitmap by then, so the encoder reads complete pixels. The frame encoder and encoder are disposed before the stream, through nested using statements, so the file is flushed and closed before the next frame opens a new one.

To check the result, a test run should confirm that four PNG files appear in the chosen directory. Each should be 800 by 500 with an alpha channel. frame2.png should not contain drawing that only belongs to bar one, which is the clearing at work. frame-final.png should exist even when the indicator draws nothing, since a blank transparent frame is still a valid observation. Passing a directory that does not yet exist should create it. Running twice should leave exactly four files, not eight.

@@ -1,6 +1,7 @@
 // Does NinjaTrader's part, and no more, so the indicator can be started outside NinjaTrader on a machine with WPF
 // (.NET Framework 4.8 on Windows): a chart window with Chart Trader, an account, bars, the indicator created through
-// its generated factory and moved through its states, a few bar updates and renders, and a Market Analyzer column.
+// its generated factory and moved through its states, a few bar updates and renders saved as PNG images, and a Market
+// Analyzer column. The images go to the directory given as the first argument, or to Frames under the user data directory.
 using System;
 using System.IO;
 using System.Windows;
@@ -19,12 +20,14 @@
 internal static class Program
 {
 	[STAThread]
-	private static void Main()
+	private static void Main(string[] args)
 	{
 		NinjaScriptBase.Output += Console.WriteLine;
 		NinjaScript.Logged += (message, level) => Console.WriteLine(level + ": " + message);
 		NinjaTrader.Core.Globals.UserDataDir = Path.Combine(Path.GetTempPath(), "FuseTraderExample") + Path.DirectorySeparatorChar;
 		Directory.CreateDirectory(NinjaTrader.Core.Globals.UserDataDir);
+		string framesDir = args.Length > 0 ? args[0] : Path.Combine(NinjaTrader.Core.Globals.UserDataDir, "Frames");
+		Directory.CreateDirectory(framesDir);
 
 		Instrument instrument = new Instrument { FullName = "ES 03-27", MasterInstrument = new MasterInstrument { Name = "ES", Description = "E-mini S&P 500", TickSize = 0.25, PointValue = 50 } };
 		Account account = new Account { Name = "Sim101", DisplayName = "Sim101", Connection = new Connection { Status = ConnectionStatus.Connected } };
@@ -77,6 +80,9 @@
 		indicator.SetState(State.Transition);
 		indicator.SetState(State.Realtime);
 
+		// Renders go to an off-screen bitmap of the chart panel's size; each frame is cleared and saved, so the images
+		// show what the indicator drew and nothing left from the frame before.
+
 		using (SharpDX.Direct2D1.Factory d2d = new SharpDX.Direct2D1.Factory())
 		using (SharpDX.WIC.ImagingFactory wic = new SharpDX.WIC.ImagingFactory())
 		using (SharpDX.WIC.Bitmap bitmap = new SharpDX.WIC.Bitmap(wic, 800, 500, SharpDX.WIC.PixelFormat.Format32bppPBGRA, SharpDX.WIC.BitmapCreateCacheOption.CacheOnLoad))
@@ -92,21 +98,51 @@
 				indicator.Update(new MarketDataEventArgs { MarketDataType = MarketDataType.Ask, Price = price, Volume = 9, Time = DateTime.Now });
 				indicator.Update(new MarketDataEventArgs { MarketDataType = MarketDataType.Last, Price = price, Volume = 1, Time = DateTime.Now });
 				Pump(TimeSpan.FromMilliseconds(500));
-				target.BeginDraw();
-				indicator.Render(chartControl, chartScale);
-				target.EndDraw();
+				RenderFrame(indicator, chartControl, chartScale, wic, bitmap, target, Path.Combine(framesDir, "frame" + (i + 1) + ".png"));
 			}
 			Pump(TimeSpan.FromSeconds(2));
+			// Whatever the indicator posted to the dispatcher during the pump shows in one last frame.
+			RenderFrame(indicator, chartControl, chartScale, wic, bitmap, target, Path.Combine(framesDir, "frame-final.png"));
 			indicator.OnRenderTargetChanged();
 		}
 
 		// A Market Analyzer column forwards to the same generated factory.
 		MarketAnalyzerColumn column = new MarketAnalyzerColumn { Input = bars.Close };
 		Console.WriteLine("Market Analyzer column indicator: " + (column.FuseTrader_Pro() != null));
+		Console.WriteLine("Rendered frames are in " + Path.GetFullPath(framesDir));
 
 		indicator.SetState(State.Terminated);
 		Pump(TimeSpan.FromMilliseconds(500));
 		chart.Close();
+	}
+
+	/// <summary>Draws one frame of the indicator into the off-screen bitmap, cleared first, and saves it as a PNG image.</summary>
+	private static void RenderFrame(FuseTrader_Pro indicator, ChartControl chartControl, ChartScale chartScale, SharpDX.WIC.ImagingFactory wic,
+		SharpDX.WIC.Bitmap bitmap, SharpDX.Direct2D1.RenderTarget target, string path)
+	{
+		target.BeginDraw();
+		target.Clear(null);
+		indicator.Render(chartControl, chartScale);
+		target.EndDraw();
+		SaveFrame(wic, bitmap, path);
+		Console.WriteLine("Frame saved: " + path);
+	}
+
+	/// <summary>Encodes the bitmap as a PNG file, replacing any file already at the path.</summary>
+	private static void SaveFrame(SharpDX.WIC.ImagingFactory wic, SharpDX.WIC.Bitmap bitmap, string path)
+	{
+		using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
+		using (SharpDX.WIC.PngBitmapEncoder encoder = new SharpDX.WIC.PngBitmapEncoder(wic, file))
+		using (SharpDX.WIC.BitmapFrameEncode frame = new SharpDX.WIC.BitmapFrameEncode(encoder))
+		{
+			frame.Initialize();
+			frame.SetSize(bitmap.Size.Width, bitmap.Size.Height);
+			Guid format = SharpDX.WIC.PixelFormat.Format32bppPBGRA;
+			frame.SetPixelFormat(ref format);
+			frame.WriteSource(bitmap);
+			frame.Commit();
+			encoder.Commit();
+		}
 	}
 
 	/// <summary>Runs the window's dispatcher for a while, as NinjaTrader's UI thread would.</summary>
